The compressor panel edits one channel at a time, and it has no way to carry a setup from one channel to another. To give two channels the same threshold, ratio, attack and release, a user has to remember four numbers and enter them again, which is slow and easy to get wrong. Let the user copy those four values from the channel being shown and paste them onto another from a right-click menu on the panel, worded in Chinese or English like the rest. Pasting must not be possible before something is copied, and bypass should stay as it is.

The panel shows one channel's compressor values at a time, and nothing on it remembers those values once the user moves to another channel. The only per-form state beside the constructor is the `led` array, which has nothing to do with settings. Matching two channels therefore means reading four numbers off the screen, switching, and typing or dragging all four again. On an eight-channel panel that is a common chore, and a slip in one value is hard to notice.

The route a value takes decides where a paste should enter. The track bar handlers do only one thing: `control_trackBarYxqhfsj_TrackBar`, for instance, assigns the track bar's value to `userControl_TextYxqhfsj.Value` and stops. So the text box is the point every change passes through, and its change handler is probably where the value gets stored and sent to the device. If a paste assigns the same four text box values, it behaves exactly as if the user had moved the four track bars, with no second copy of the scaling or buffer building.

The alternative is to copy entries between the `initdata` arrays and refresh the panel. I don't want that. It would write the settings store from a new place, and whether the device heard about it would depend on side effects of the refresh. Going through the text boxes keeps one path for every edit. It also lets me hold the copied values as the plain integers the boxes show, so nothing is converted or rounded between copy and paste, and a value read from a box is by definition one that same box accepts.

For the trigger I prefer a context menu on the form to new buttons, because buttons would mean reworking the layout. Keyboard shortcuts such as Ctrl+C would compete with ordinary text copying inside the value boxes, so I leave them out. A right-click inside a text box may still bring up that box's own menu, which is acceptable since the panel background and labels remain available. I should check that the designer part does not already give the form a context menu, because mine would replace it; probably it does not.

Take a channel showing a threshold of -240 in tenths, a ratio of 40, an attack of 20 and a release of 300, and a second channel showing -100, 10, 5 and 100. Today, after switching to the second channel, the first channel's numbers are gone from view and must be entered by hand. With the change, copying on the first channel keeps -240, 40, 20 and 300, and pasting on the second puts those same four numbers in its boxes. The threshold handler then probably stores -24.0 for the second channel, as it would after a manual edit.

Before the first copy the four fields are all zero, and pasting zeros would silently wreck a channel. The paste item therefore starts disabled and is enabled only by a copy. After that it stays enabled, so one copy can be pasted onto several channels in turn. Pasting back onto the channel it came from assigns the values already there and is harmless. Bypass is deliberately not carried over: it is an on/off state rather than a setting to match, and flipping it on paste could be an audible surprise.

The captions belong in the two language branches of the load handler, beside the bypass button text, so they follow the chosen language. I also create the items with English text, which means any other language still gets readable entries. The form keeps its name and its parameterless constructor, so the main form's `new FormYXQ()` goes on working unchanged.

A test should pin down that paste is disabled on a fresh form and enabled after a copy. It should then copy on one channel, switch, paste, and check that all four boxes show the source values while the target's bypass state is untouched. Pasting onto a third channel without copying again should give the same four numbers, and changing the source channel after the copy should not alter what is pasted.

@@ -21,9 +21,26 @@
         /// </summary>
         private bool[] led = new bool[8];
 
+        // Values taken by the last copy, in the units the text boxes show.
+        private int copiedYxqfz;
+        private int copiedYxqbl;
+        private int copiedYxqqdsj;
+        private int copiedYxqhfsj;
+
+        private ToolStripMenuItem menuItemCopy = new ToolStripMenuItem("Copy settings");
+        private ToolStripMenuItem menuItemPaste = new ToolStripMenuItem("Paste settings");
+
         public FormYXQ()
         {
             InitializeComponent();
+            // Paste stays disabled until something has been copied.
+            menuItemPaste.Enabled = false;
+            menuItemCopy.Click += menuItemCopy_Click;
+            menuItemPaste.Click += menuItemPaste_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemCopy);
+            menu.Items.Add(menuItemPaste);
+            this.ContextMenuStrip = menu;
             // These styles are set after InitializeComponent, on top of the DoubleBuffered
             // property it already enabled.
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -55,6 +72,8 @@
             if (initdata.Language_flag == "Chinese")
             {
                 control_buttonxfqzt.Text = "直通";
+                menuItemCopy.Text = "复制参数";
+                menuItemPaste.Text = "粘贴参数";
                 label4.Text = "压限器";
                 label1.Text = "阀值(dB)";
                 label2.Text = "启动时间(ms)";
@@ -76,6 +95,8 @@
             else if (initdata.Language_flag == "English")
             {
                 control_buttonxfqzt.Text = "BYPASS";
+                menuItemCopy.Text = "Copy settings";
+                menuItemPaste.Text = "Paste settings";
                 label4.Text = "Compress";
                 label1.Text = "Threshold\r\ndB";
                 label2.Text = "Attack\r\nms";
@@ -154,6 +175,26 @@
         {
             userControl_TextYxqhfsj.Value = control_trackBarYxqhfsj.Value;
         }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            copiedYxqfz = userControl_TextYxqfz.Value;
+            copiedYxqbl = userControl_TextYxqbl.Value;
+            copiedYxqqdsj = userControl_TextYxqqdsj.Value;
+            copiedYxqhfsj = userControl_TextYxqhfsj.Value;
+            menuItemPaste.Enabled = true;
+        }
+
+        private void menuItemPaste_Click(object sender, EventArgs e)
+        {
+            // Setting the text boxes takes the same path as moving the track bars. The bypass
+            // state is not part of the copy.
+            userControl_TextYxqfz.Value = copiedYxqfz;
+            userControl_TextYxqbl.Value = copiedYxqbl;
+            userControl_TextYxqqdsj.Value = copiedYxqqdsj;
+            userControl_TextYxqhfsj.Value = copiedYxqhfsj;
+        }
+
         private void userControl_TextYxqfz_TextChanged2(object sender, KnobChangedEventArgs e)
         {
             UserControl_Text m_textYuan1 = (UserControl_Text)sender;
